When someone uses Cut, Delete, Paste or Undo in this text editor, the command is swallowed without a word. Nothing changes, and neither the user nor the form around the editor can tell a deliberate refusal from a fault. Undo is the most confusing case, because the editor always claims it is available.

Each refused command should be announced to the code hosting the editor, saying which command it was and giving a readable reason that can be shown to the user. The text must stay untouched as today, no exception may be thrown, and screens that ignore the announcement must behave as before.

The strategy overrides Cut, Delete, Paste and Undo with empty bodies. That is a deliberate policy, since the class summary says these four do nothing, and I have no reason to question it. What is missing is the other half of a refusal: telling somebody. An empty method returns normally, so a caller sees the same outcome whether the command was blocked on purpose or something upstream broke.

Undo makes the gap worse. CanUndo returns true without looking at anything, so whatever asks it is told that undo is possible, and then Undo does nothing. A menu item bound to that answer probably stays enabled and has no effect when clicked. I could make CanUndo return false, but that changes a result callers get today, and the request is about explaining refusals rather than hiding commands. Leaving it true also has a use now: the attempt still reaches Undo, where it can be reported. I put that reason in a short comment beside the return.

Throwing NotSupportedException from the four methods is the first alternative that comes to mind, and it is wrong here. These methods are reached from key presses and menus, and probably from the base editor's own code, none of which expects a failure. An exception there would turn a harmless refusal into a crash. A refusal is an expected outcome, so it should travel as a notification that can be ignored, and the methods should keep returning normally.

The next question is where the notification lives. A plain CLR event on the strategy would be simplest, but MyTextEdit exposes its strategy only through a protected property, so a window hosting the editor could not subscribe without extra plumbing. A routed event raised on the editor itself avoids that. The file already imports System.Windows, which supplies the event machinery, and a bubbling event lets a single handler on a window or panel cover every such editor inside it, which suits a status bar or a message area.

So I register CommandRejectedEvent on the strategy class with the bubbling strategy and its own handler type. The constructor currently hands the editor to the base class and keeps nothing. I store the same reference in a private read-only field so that the raising code does not depend on how the base class exposes it. MyTextEdit constructs the strategy by passing itself, so the constructor signature stays as it is and the event source is the control the user is working in.

The event arguments carry two things. Command is the RoutedUICommand from ApplicationCommands, so a handler can compare it with ApplicationCommands.Paste instead of matching strings. Reason is a finished sentence for display. I word each reason according to what the method actually leaves alone: Cut mentions the text and the clipboard, Delete and Undo mention the text, and Paste says nothing was inserted. All of these stay true when the editor is empty or there is nothing to undo, because the methods still touch nothing.

Take a user who selects "abc" and triggers Cut. Today Cut runs an empty body, "abc" stays, and no code outside learns that anything was attempted. With the new lines "abc" still stays, but the editor raises CommandRejected with Command equal to ApplicationCommands.Cut and Reason equal to "Cut is not available in this editor; the text and the clipboard were left as they are." A window handler can put that sentence in its status line.

Undo works the same way. At present CanUndo gives true, Undo is called, and the user is left guessing. Afterwards CanUndo still gives true, and the call to Undo raises the event with ApplicationCommands.Undo and a reason saying the text was left as it is. If nobody has attached a handler, the event bubbles up and ends, so a screen that does not care sees no difference.

There are a few limits I accept. A held-down shortcut may raise the event repeatedly, once per call, and I leave it to the listener to decide whether to show the message again, since the strategy has no basis for dropping attempts. Code that calls these methods directly also triggers the event, which is right, because that call is refused too. A handler that throws will now surface its failure through the command call, but that can only happen where somebody has chosen to subscribe. The reasons are fixed English text, and a host needing another language can build its own from Command. The class summary also has to change, as "do nothing" is no longer accurate.

A test should attach a handler to the editor, invoke each of the four commands, and check that exactly one event arrives with the matching command and a non-empty reason while the text is unchanged. A second case should attach the handler to a parent panel to pin down the bubbling. A third should call all four with no handler attached and confirm that nothing throws, and it is worth asserting there that CanUndo still returns true.

@@ -9,13 +9,25 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Text edit strategy whose Cut, Delete, Paste and Undo do nothing, while CanUndo always
-    /// reports true.
+    /// Text edit strategy whose Cut, Delete, Paste and Undo leave the text alone and raise
+    /// CommandRejected on the editor instead, while CanUndo always reports true.
     /// </summary>
     public class MyTextEditStrategy : TextEditStrategy
     {
+        /// <summary>
+        /// Raised on the editor, and bubbling up from it, when a command is refused.
+        /// </summary>
+        public static readonly RoutedEvent CommandRejectedEvent = EventManager.RegisterRoutedEvent(
+            "CommandRejected",
+            RoutingStrategy.Bubble,
+            typeof(CommandRejectedEventHandler),
+            typeof(MyTextEditStrategy));
+
+        private readonly TextEdit commandSource;
+
         public MyTextEditStrategy(TextEdit editor) : base(editor)
         {
+            commandSource = editor;
         }
 
         /// <summary>
@@ -68,15 +80,18 @@
 
         public override bool CanUndo()
         {
+            // Stays true so that an attempt still reaches Undo, which reports the refusal.
             return true;
         }
 
         public override void Cut()
         {
+            RejectCommand(ApplicationCommands.Cut, "Cut is not available in this editor; the text and the clipboard were left as they are.");
         }
 
         public override void Delete()
         {
+            RejectCommand(ApplicationCommands.Delete, "Delete is not available in this editor; the text was left as it is.");
         }
 
         /// <summary>
@@ -104,10 +119,46 @@
 
         public override void Paste()
         {
+            RejectCommand(ApplicationCommands.Paste, "Paste is not available in this editor; nothing was inserted.");
         }
 
         public override void Undo()
         {
+            RejectCommand(ApplicationCommands.Undo, "Undo is not available in this editor; the text was left as it is.");
+        }
+
+        private void RejectCommand(RoutedUICommand command, string reason)
+        {
+            // A refusal is expected, so it is announced rather than thrown.
+            commandSource.RaiseEvent(new CommandRejectedEventArgs(command, reason));
         }
     }
+
+    /// <summary>
+    /// Handles the CommandRejected event of MyTextEditStrategy.
+    /// </summary>
+    public delegate void CommandRejectedEventHandler(object sender, CommandRejectedEventArgs e);
+
+    /// <summary>
+    /// Tells which command the editor refused and why.
+    /// </summary>
+    public class CommandRejectedEventArgs : RoutedEventArgs
+    {
+        public CommandRejectedEventArgs(RoutedUICommand command, string reason)
+            : base(MyTextEditStrategy.CommandRejectedEvent)
+        {
+            Command = command;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the refused command, one of the ApplicationCommands.
+        /// </summary>
+        public RoutedUICommand Command { get; private set; }
+
+        /// <summary>
+        /// Gets a sentence that can be shown to the user as it stands.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
